Every sampling timer this factory starts (process sensors, user count, disk usage, availability) calls its sensor on a thread-pool thread with nothing around the call. If a reading throws, for example because a counter or a path is briefly unavailable, the exception escapes the timer callback, and .NET ends the whole process over a metrics sample. A failing tick should be dropped quietly instead, with sampling going on at the next period. Creation should fail the same way it does today, and the timers should keep their schedules.

Each public method here builds its timers with `new Timer(callback, null, TimeSpan.Zero, period)`. The callbacks come from `Sensors.CreateWorkingSetPrivate`, `CreateWorkingSet`, `CreateHandle`, `CreateCpuUsage`, `Sensors.CreateUserCount`, `AvailabilitySensor.Create`, and the local `createDiskUsage`. `System.Threading.Timer` calls its callback on a thread-pool thread. Since .NET 2.0, an exception that escapes such a callback is unhandled and terminates the process. Nothing in this file catches around a tick. `Create` does wrap each sensor's construction in `Functions.RunSafely`, but that protects only creation. The `TimerCallback` it returns is handed to the timer bare.

The risk is real because of what these callbacks do. They read process counters keyed on a process name, count users for an organization, and walk the app data directory for disk usage. Those are operations that can fail at runtime. With a due time of `TimeSpan.Zero`, the first sample runs at once. So one throwing sensor can take the application down at start-up, or at any later 60-second tick, or on the hourly disk scan. The disk callback goes through `Functions.Dedupe`. Whether Dedupe catches anything still has to be checked, and I will not rely on it.

The file already shows the right tool. The comment in `Create` says creation runs within `RunSafely` and that an entry yielding no value gets no timer. So `RunSafely` probably catches the exception, reports it in the project's usual way, and returns an empty `Optional`. Using it for every tick keeps failure handling in one style rather than a new try/catch with its own logging policy. `RunSafely` is called with a value-returning lambda, so I keep that shape. The wrapper runs the callback and returns `true`, and the resulting `Optional<bool>` is discarded. An expression lambda whose body is a method call is valid for the void `TimerCallback` delegate.

I could instead wrap inside each factory function: in `createDiskUsage`, and around `Sensors.CreateX` results in the dictionary. That spreads the fix over code I do not own, since `Sensors` and `AvailabilitySensor` live elsewhere. It would also leave the next timer added here unprotected. Routing every timer this class builds through one private helper that makes the `Timer` puts the protection where the thread-pool boundary is. Two small private helpers do the job: `safely` wraps a callback, and `createTimer` builds the timer from the wrapped callback. Their names are lowercase to match the existing private `createDiskUsage`. I also considered running each tick through `MetricsUtils.Instrument`. That would add per-tick metrics under keys like `sensor.CpuUsage` and change what the report contains, so I leave it out.

There is one behaviour I must not shift by accident. Today, if a sensor factory returned a null callback, the `Timer` constructor would throw `ArgumentNullException` at creation. In `Create` that happens outside `RunSafely`, so it propagates to the caller. Wrapping a null callback would instead produce a timer whose every tick throws a `NullReferenceException`, which `RunSafely` would then swallow. So the helper checks for null first and throws `ArgumentNullException` just as the constructor does. Creation-time failures therefore reach callers exactly as before. Due times and periods pass through unchanged: zero and `DEFAULT_PERIOD`, zero and one hour, and zero and `Item1` of the instrumented tuple. The returned types stay `Timer` and `List<IDisposable>`, so disposing them still stops sampling.

Two comments need mending. The note after the loop in `Create` says sampling continues until the caller disposes each timer. That stays true, but it should now also say that a throwing tick is dropped. The comment on `CreateDiskUsage` about the hourly scan should say that a failed scan is retried at the next hour rather than ending anything.

Take a CPU sensor whose read throws `InvalidOperationException` on its first tick. Under the present lines that exception leaves the callback on a pool thread at time zero, and the process terminates before the other three timers have sampled twice. Under the new lines `RunSafely` absorbs it. The timer fires again 60 seconds later, and if the counter is readable by then, the sample is recorded as usual. Now take a disk scan that throws because a file vanishes mid-walk. Today that also ends the process. With the change, that hour has no disk figures and the scan runs again an hour later.

Edge cases: a callback that throws on every tick keeps firing on schedule, and each failure goes through `RunSafely`. That is what the creation path already accepts for failures. Callbacks can still overlap if a tick outlasts its period. The wrapper neither adds nor removes any serialization, and the disk path keeps its `Dedupe`. Thread-abort style exceptions are whatever `RunSafely` already does with them.

A test should give the factory a callback that throws, let the timer fire, and check two things: the process-level unhandled-exception event is not raised, and a second tick still runs. A second test should pin that a null callback still raises `ArgumentNullException` from creation. A third should check that a healthy callback receives the timer's state argument unchanged on each tick.

@@ -15,6 +15,28 @@
     public class SensorFactory
     {
         private static readonly TimeSpan DEFAULT_PERIOD = TimeSpan.FromSeconds(60);
+
+        // Timer callbacks run on thread-pool threads, where an exception that escapes ends the
+        // whole process. Every timer made here samples through RunSafely instead, so a tick that
+        // throws is dropped and the next tick samples again.
+        private static Timer createTimer(TimerCallback callback, TimeSpan dueTime, TimeSpan period)
+        {
+            if (callback == null)
+            {
+                // Same failure the Timer constructor gives for a missing callback.
+                throw new ArgumentNullException("callback");
+            }
+            return new Timer(safely(callback), null, dueTime, period);
+        }
+
+        private static TimerCallback safely(TimerCallback callback)
+        {
+            return state => Functions.RunSafely(() =>
+            {
+                callback(state);
+                return true;
+            });
+        }
 
         public static List<IDisposable> Create(MetricsReport processReport)
         {
@@ -43,17 +65,17 @@
                     Tuple<TimeSpan, TimerCallback> timerCallback = timerCallbackOption.Value;
                     // A due time of zero takes the first sample at once, then one every period (60
                     // s here).
-                    timers.Add(new Timer(timerCallback.Item2, null, TimeSpan.Zero, timerCallback.Item1));
+                    timers.Add(createTimer(timerCallback.Item2, TimeSpan.Zero, timerCallback.Item1));
                 }
             }
             // The list may hold fewer than four timers. Sampling continues until the caller
-            // disposes each timer.
+            // disposes each timer; a tick that throws is dropped and the timer keeps running.
             return timers;
         }
 
         public static Timer CreateUserCount(MetricsReport processReport, UserInfo userInfo)
         {
-            return new Timer(Sensors.CreateUserCount(processReport, userInfo.OrganizationName), null, TimeSpan.Zero, DEFAULT_PERIOD);
+            return createTimer(Sensors.CreateUserCount(processReport, userInfo.OrganizationName), TimeSpan.Zero, DEFAULT_PERIOD);
         }
 
         public static Timer CreateDiskUsage(MetricsReport processReport, bool? longPathSupported, ICacheManager cacheManager, IMetadataManager metadataManager)
@@ -66,8 +88,9 @@
                 PathMatchers.CreateCacheMatcher("Cache", longPathSupported, cacheManager, metadataManager, RenvaLia.Cache.Model.ResourceState.RemoteCached)
             };
 
-            // Disk usage is scanned hourly, with the first scan at once.
-            return new Timer(createDiskUsage(processReport, Constants.APP_DATA_PATH, matchers), null, TimeSpan.Zero, TimeSpan.FromHours(1));
+            // Disk usage is scanned hourly, with the first scan at once; a scan that throws is
+            // dropped and the next hour scans again.
+            return createTimer(createDiskUsage(processReport, Constants.APP_DATA_PATH, matchers), TimeSpan.Zero, TimeSpan.FromHours(1));
         }
 
         private static TimerCallback createDiskUsage(MetricsReport report, string path, params PathMatcher[] matchers)
@@ -79,7 +102,7 @@
 
         public static Timer CreateAvailability(MetricsReport processReport, IAvailabilityTracker availabilityTracker)
         {
-            return new Timer(AvailabilitySensor.Create(processReport, availabilityTracker), null, TimeSpan.Zero, DEFAULT_PERIOD);
+            return createTimer(AvailabilitySensor.Create(processReport, availabilityTracker), TimeSpan.Zero, DEFAULT_PERIOD);
         }
     }
 }
